The TV UI application class repeats the same work in several forms. The lite and normal resume paths are near copies that differ only in where the middle stage runs. Every grabbed key spells out the same exclusive mode, and the calls that grab and release keys are written out in full each time. Picking the calling app's ID reaches the same fallback from two branches. A fix in one copy is easily missed in another. Each rule should be stated once, with stage order, pause handling, grabbed keys, log texts and chosen caller ID all staying as they are.

The resume code is where the duplication costs most. Outside cold boot there are two branches, one for GUIDef.TIZEN_LITE_FLAG and one for everything else. Both write a timing message, clear interruptResume, run OnPreResume, wait for one millisecond, check interruptResume, log the same text if it is set, and finish with OnPostResume. The one real difference is that the lite branch calls OnMidResume before the wait and the normal branch calls it after. That difference is the whole point of having two paths, yet a reader has to compare two blocks to find it.

The interrupt check is also the delicate part. OnPause sets interruptResume to true, and the code after the wait relies on seeing that. Anyone who adjusts the check, or the moment the flag is cleared, has to do it twice today. If only one copy changes, one kind of device behaves differently from the other on a pause that lands in a very short window, which is hard to notice by hand.

I therefore want a single non-cold-boot branch that reads the lite flag once into a local. The middle stage then sits behind that local on either side of the wait. The flag is read only once on this path today as well, so the two conditions cannot disagree, and exactly one of them runs the stage when nothing interrupts.

Take a lite resume with a pause arriving during the wait. Under the present lines pre and mid have run, the check sees true, the interruption text is logged and OnPostResume is skipped. Under the new lines lite is true, so mid runs before the wait, and the same check returns before OnPostResume. In the normal case with the same pause, only pre has run when the method returns, both before and after the change. Without a pause the order is pre, mid, post in both cases.

I leave the cold boot branch separate. It has no wait, does not touch interruptResume in the path I am merging, and ends by setting IsColdBoot to false. Folding it in would put a third condition around the await and the flag reset, and the merged block would be harder to follow than the two it replaces. The comment above it says the split is disabled for cold boot only, and that remains accurate.

The two old comments on what a pause skips carry real information, so I do not want to lose them. In the lite path a pause costs only the post stage and with it Show; in the normal path it also costs the apps' OnResume and the mid stage. One comment at the head of the merged branch can state both outcomes side by side, which is clearer than finding each half in its own copy.

The key tables repeat themselves in a simpler way. Eleven entries in keys and one in blockDuringShowKeys each build a KeyValuePair with TVKeyGrabModes.Exclusive. The only thing that varies is the name. A small static helper that takes names and pairs each with the exclusive mode leaves the tables as lists of names. It has to be static because field initializers cannot call instance methods. The order of the names is kept, and the fields keep their type.

For example, the entry for "Return" is today a pair of "Return" and Exclusive in fifth place, and the helper produces the same pair in the same place. The block list still holds one pair, "XF86ChannelList" with Exclusive. If a key ever needs another mode, it can no longer be written as just a name in the same call. I accept that, because every key in both tables is exclusive now, and the helper's name says so.

The grab and release calls have the same shape everywhere: a TVWindow call with Window.Instance and a ToList copy of one of the two fields. RegisterKey and UnregisterKey wrap this for keys, but the block list spells it out at the start of a resume, in OnPause and in Show. Two private methods that take the list cover all five calls. I keep the ToList copy inside them. I have no evidence of whether the window API holds on to or alters what it receives, so dropping the copy would be a change in behaviour dressed up as tidying.

RegisterKey and UnregisterKey stay as they are named and simply delegate. I considered replacing them with direct calls, but they name the set of keys meant to be held for the life of the application, and keeping them means their call sites do not have to move. The release in OnPause stays inside its CheckDeadlock scope, and the one in Show stays after StartAutoHideIfEnabled, so the timing of each release is the same.

The caller ID selection is the third knot. It writes "__TVCONTEXT_PREV_APP__" three times and assigns CallerApplicationId in two branches, once when TryGet fails on a collection and once when Get throws KeyNotFoundException. Both say the same thing: no usable extra, so take the platform's value. Moving the choice into its own method lets the successful cases return early and leaves one fallback at the end, with the key held in a local constant.

Some inputs make this concrete. With a collection extra of "app.one" and "app.two" the present code assigns "app.one", and the new method returns "app.one". With an empty collection FirstOrDefault gives null, and null is what comes back now and afterwards; the fallback must not step in there, because TryGet succeeded. With no extra at all and a CallerApplicationId of "app.launcher", Get throws, the exception is caught, and "app.launcher" is the result either way. Only KeyNotFoundException is caught, so any other failure still travels out as it does today.

Nothing outside the class should need to move. The owner of the application object constructs it without arguments and calls RegisterApp, StartHide, SetWindowVisible and TriggerBpiEvent, while the window hider reads Hidden and IsColdBoot and calls Hide. None of those signatures is touched, and all the new members are private. No new import is needed either, since Select and ToList come from the same LINQ support that the existing ToList and FirstOrDefault calls use.

Tests, where the platform types can be stood in for, should pin the points a later tidy-up could break. For resume, that means the stage order in lite and normal mode, with and without a pause during the wait, and that an interrupted lite resume has run the middle stage while an interrupted normal one has not. For the caller ID, it means a filled collection, an empty one, a plain string and a missing extra. For the keys, comparing both tables with the expected names and exclusive mode is enough.

@@ -48,26 +48,15 @@
         /// <summary>
         /// All of these keys are grabbed exclusively in OnCreate and released in OnTerminate.
         /// </summary>
-        private readonly List<KeyValuePair<string, TVKeyGrabModes>> keys = new List<KeyValuePair<string, TVKeyGrabModes>>() {
-                new KeyValuePair<string, TVKeyGrabModes>("Up",TVKeyGrabModes.Exclusive),
-                new KeyValuePair<string, TVKeyGrabModes>("Left",TVKeyGrabModes.Exclusive),
-                new KeyValuePair<string, TVKeyGrabModes>("Right",TVKeyGrabModes.Exclusive),
-                new KeyValuePair<string, TVKeyGrabModes>("Down",TVKeyGrabModes.Exclusive),
-                new KeyValuePair<string, TVKeyGrabModes>("Return",TVKeyGrabModes.Exclusive),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Back",TVKeyGrabModes.Exclusive),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Home",TVKeyGrabModes.Exclusive),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86VoiceControl",TVKeyGrabModes.Exclusive),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86Display",TVKeyGrabModes.Exclusive),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86ListHome",TVKeyGrabModes.Exclusive),
-                new KeyValuePair<string, TVKeyGrabModes>("XF86ListEnd",TVKeyGrabModes.Exclusive),
-            };
+        private readonly List<KeyValuePair<string, TVKeyGrabModes>> keys = ExclusiveKeys(
+            "Up", "Left", "Right", "Down", "Return",
+            "XF86Back", "XF86Home", "XF86VoiceControl", "XF86Display",
+            "XF86ListHome", "XF86ListEnd");
         /// <summary>
         /// Grabbed at the start of each resume and released in Show or OnPause, so it is held only
         /// while a resume is in progress.
         /// </summary>
-        private readonly List<KeyValuePair<string, TVKeyGrabModes>> blockDuringShowKeys = new List<KeyValuePair<string, TVKeyGrabModes>>() {
-            new KeyValuePair<string, TVKeyGrabModes>("XF86ChannelList",TVKeyGrabModes.Exclusive),
-        };
+        private readonly List<KeyValuePair<string, TVKeyGrabModes>> blockDuringShowKeys = ExclusiveKeys("XF86ChannelList");
         private List<BPIMain> apps;
         private WindowHider windowHider;
         public event BPIEventDelegate BpiEvent;
@@ -150,7 +139,7 @@
                 base.OnResume();
 
                 TVWindow.ReceiveKeyEvent(Window.Instance);
-                TVWindow.GrabKeyList(Window.Instance, blockDuringShowKeys.ToList());
+                GrabKeys(blockDuringShowKeys);
 
                 // Disable async task split for coldboot case only
                 if (IsColdBoot) {
@@ -160,34 +149,24 @@
                     OnPostResume();
                     IsColdBoot = false;
                 }
-                else if (GUIDef.TIZEN_LITE_FLAG)
-                {
-                    Logger.CheckTime("NUIApp.OnResume - Normal Lite");
+                else {
+                    // The lite path runs the mid stage before the delay, the normal path after it.
+                    // An OnPause during the delay skips only OnPostResume, and with it Show, in
+                    // the lite path. In the normal path it also skips the apps' OnResume and the
+                    // mid stage.
+                    bool lite = GUIDef.TIZEN_LITE_FLAG;
+                    Logger.CheckTime(lite ? "NUIApp.OnResume - Normal Lite" : "NUIApp.OnResume - Normal");
                     interruptResume = false;
                     OnPreResume();
-                    OnMidResume();
-                    // In the lite path, pre and mid stages have already run. An OnPause during
-                    // this delay skips only OnPostResume, and with it Show.
-                    await System.Threading.Tasks.Task.Delay(1);
-                    if (interruptResume)
-                    {
-                        Logger.Debug("OnResume interrupted by OnPause");
-                        return;
-                    }
-                    OnPostResume();
-                } else {
-                    // OnPreResume, OnMidResume, OnPostResume for Normal case
-                    Logger.CheckTime("NUIApp.OnResume - Normal");
-                    interruptResume = false;
-                    OnPreResume();
-                    // In the normal path, only the pre stage has run. An OnPause during this delay
-                    // skips the apps' OnResume, the mid stage and Show.
+                    if (lite)
+                        OnMidResume();
                     await System.Threading.Tasks.Task.Delay(1);
                     if (interruptResume) {
                         Logger.Debug("OnResume interrupted by OnPause");
                         return;
                     }
-                    OnMidResume();
+                    if (!lite)
+                        OnMidResume();
                     OnPostResume();
                 }
             }
@@ -237,7 +216,7 @@
                 interruptResume = true;
 
                 using (new CheckDeadlock("NUIApp.OnPause: UnGrabKeyList")) {
-                    TVWindow.UnGrabKeyList(Window.Instance, blockDuringShowKeys.ToList());
+                    UnGrabKeys(blockDuringShowKeys);
                 }
 
                 // Hide(false) also asks the ViewController to hide without animation. The call is
@@ -269,7 +248,7 @@
 
             windowHider.StartAutoHideIfEnabled();
             // Releases the ChannelList key that was grabbed when the resume began.
-            TVWindow.UnGrabKeyList(Window.Instance, blockDuringShowKeys.ToList());
+            UnGrabKeys(blockDuringShowKeys);
         }
         /// <summary>
         /// When hidenBySelf is true, only ViewController.HideNoAnimation is skipped. Hidden, key
@@ -298,11 +277,24 @@
         }
 
         private void RegisterKey() {
-            TVWindow.GrabKeyList(Window.Instance, keys.ToList());
+            GrabKeys(keys);
         }
 
         private void UnregisterKey() {
-            TVWindow.UnGrabKeyList(Window.Instance, keys.ToList());
+            UnGrabKeys(keys);
+        }
+
+        // TVWindow gets a copy in both methods, so the key lists themselves are never handed out.
+        private void GrabKeys(List<KeyValuePair<string, TVKeyGrabModes>> list) {
+            TVWindow.GrabKeyList(Window.Instance, list.ToList());
+        }
+
+        private void UnGrabKeys(List<KeyValuePair<string, TVKeyGrabModes>> list) {
+            TVWindow.UnGrabKeyList(Window.Instance, list.ToList());
+        }
+
+        private static List<KeyValuePair<string, TVKeyGrabModes>> ExclusiveKeys(params string[] names) {
+            return names.Select(name => new KeyValuePair<string, TVKeyGrabModes>(name, TVKeyGrabModes.Exclusive)).ToList();
         }
 
         protected override void OnLowMemory(LowMemoryEventArgs e)
@@ -348,31 +340,7 @@
                 // OnDestroy doesn't get called between those, so boot flag would be preserved.
             }
 
-            // The caller ID is chosen in this order: the first element of the collection extra,
-            // then the string extra, then CallerApplicationId if the extra is missing or TryGet
-            // fails. An empty collection gives null.
-            if (e.ReceivedAppControl.ExtraData.IsCollection("__TVCONTEXT_PREV_APP__"))
-            {
-                if (e.ReceivedAppControl.ExtraData.TryGet("__TVCONTEXT_PREV_APP__", out IEnumerable<string> people) == true)
-                {
-                    arg.CallerAppId = people.FirstOrDefault();
-                }
-                else
-                {
-                    arg.CallerAppId = e.ReceivedAppControl.CallerApplicationId;
-                }
-            }
-            else
-            {
-                try
-                {
-                    arg.CallerAppId = e.ReceivedAppControl.ExtraData.Get<string>("__TVCONTEXT_PREV_APP__");
-                }
-                catch (KeyNotFoundException)
-                {
-                    arg.CallerAppId = e.ReceivedAppControl.CallerApplicationId;
-                }
-            }
+            arg.CallerAppId = GetCallerAppId(e);
             // receivedApp is set only for reply requests and keeps its default value otherwise.
             if (e.ReceivedAppControl.IsReplyRequest)
             {
@@ -390,6 +358,38 @@
             Singleton<CsfsShowController>.GetInstance().OnAppControlReceived(arg);
         }
 
+        /// <summary>
+        /// The caller ID is chosen in this order: the first element of the collection extra, then
+        /// the string extra, then CallerApplicationId if the extra is missing or TryGet fails. An
+        /// empty collection gives null.
+        /// </summary>
+        private static string GetCallerAppId(AppControlReceivedEventArgs e)
+        {
+            const string prevAppKey = "__TVCONTEXT_PREV_APP__";
+            var data = e.ReceivedAppControl.ExtraData;
+
+            if (data.IsCollection(prevAppKey))
+            {
+                if (data.TryGet(prevAppKey, out IEnumerable<string> people))
+                {
+                    return people.FirstOrDefault();
+                }
+            }
+            else
+            {
+                try
+                {
+                    return data.Get<string>(prevAppKey);
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The extra is missing, so CallerApplicationId is used below.
+                }
+            }
+
+            return e.ReceivedAppControl.CallerApplicationId;
+        }
+
         private void WaitForTvViewer()
         {
             // Lwipc.WaitEvent can break out due to other lock or event, so wait in a loop
